Resetting a registration point replaces its position with whatever the recognition engine finds, and the position the user had placed is lost. When the lookup lands on the wrong spot, the user has to remember the old location and place the point again by hand.

Please offer a command the view can bind that returns the point to where it was before the last reset that moved it. It should be available only when there is such a position, work once per reset, and keep the point inside its zone even if the zone has changed since.

ResetPosition asks the recognition engine for the registration point on the current image and then assigns the result straight to X and Y. Nothing records where the point was before those two assignments. The command behind it is always enabled and asks for no confirmation, so a single click on a point that someone placed carefully is enough to lose that placement. The engine's answer is a guess about an image, so a wrong guess is an ordinary outcome, and today the only remedy is to place the point again from memory.

The need is narrow: one step back from a reset. I don't want a general history of every movement of the point, because dragging and typing are easily repeated by the user, while a reset jumps to a place the user did not choose. A confirmation prompt before the lookup is the other obvious option, but it comes too early: the user can only judge the result after seeing it. So I keep the position from before the reset and offer a second command next to the existing one.

What I store is Field.PositionX and Field.PositionY, not X and Y. The stored values are percentages of the image, while X and Y are pixels derived from them. Going through pixels and back would add two floating-point conversions for nothing. For the same reason the way back uses XPerc and YPerc, which take percentages directly. The comment at the top of the class says that the percentage properties clamp into the zone's region just as the pixel ones do, so the restored point obeys the same rule as any other move.

That clamping matters because the zone can be moved or resized between the reset and the undo. Writing the old numbers directly to the field could leave the point outside its own zone. Through the clamping setters it ends up at the nearest allowed value on each axis instead. That is not exactly the old spot, but a point outside the zone is something this class is built to prevent, so I prefer the rule to the exact number.

Take an image 1000 pixels wide, a zone with LocX 20 and Width 30, and a point at PositionX 25. The engine returns 400 for LocX, which the X setter reads as pixels, so PositionX becomes 40. Under the present lines the 25 is gone at that moment. Under the new lines 25 is kept, and undoing puts PositionX back to 25. If the zone has meanwhile moved so that LocX is 30, undoing gives 30, because 25 now lies to the left of the zone.

The case that needs most care is pressing reset twice. If every reset simply stored the current position, the second press would store 40 over 25, find 40 again, and leave an undo that goes nowhere. So I read the position into locals before the lookup and only keep it after the assignments, when at least one coordinate has really changed. The same engine result goes through the same arithmetic, so an exact comparison of the doubles is enough. A repeated reset that changes nothing leaves the earlier saved position usable.

Keeping the position only after the assignments also handles failure. If the lookup throws, execution never reaches the lines that store anything, so the undo state is the same as before the click. The exception travels on just as it does now, and the reset itself still assigns the same values in the same order.

If the user drags the point after a reset and then undoes, the point goes back to the place before the reset, and the dragged place is dropped. I accept that, since the command promises exactly that position and is pressed on purpose. After an undo the saved position is used up, so the command disables itself until another reset moves the point. Both changes of availability call InvalidateCanExecute, since DelegateCommand probably does not requery on its own. UndoReset also checks the flag itself, in case it is executed without asking first.

Only resets made through this command are covered. The zone's own view model assigns recognition results to MarkVm.XPerc and MarkVm.YPerc directly, and that path behaves as before and creates nothing to undo. The markup that shows the reset button still has to bind a control to the new command, and that belongs to the view rather than to this class.

A test should pin down that the command is disabled at first, enabled after a reset that moves the point, and disabled again after use, with both coordinates back at their old percentages. It should also cover a second reset with the same result, which must still return to the first position, and a zone moved in between, which must clamp. Since ResetPosition constructs its engine itself, such a test probably needs a real image or some way to substitute the engine.

@@ -2,7 +2,8 @@
  * Places a registration point inside its zone. X and Y are redefined to move the point's PositionX
  * and PositionY instead of the region. Both the pixel properties and the percentage properties
  * clamp the point into the zone's region. A reset command asks the recognition engine where the
- * point lies on the current image and moves it there through the clamping setters.
+ * point lies on the current image and moves it there through the clamping setters. An undo
+ * command brings the point back to where it was before the last reset that moved it.
  */
 using VeltaRio.Settings;
 using CECommon.Interfaces;
@@ -22,6 +23,12 @@
     public class LocatorZoneRegFieldMarkViewModel : LocatorZoneItemViewModel
     {
         DelegateCommand resetPositionCommand;
+        DelegateCommand undoResetCommand;
+        // Position (in percent of the image) before the last reset that moved the point.
+        // Only meaningful while canUndoReset is true.
+        double positionXBeforeReset;
+        double positionYBeforeReset;
+        bool canUndoReset;
         public LocatorZoneRegFieldMarkViewModel(int imgWidth, int imgHeight, IZoneLocatorRegField fld, List<IZoneLocatorItem> fields, string srcFile, ZoneLocatorTemplateDialogViewModel parent) : base(imgWidth, imgHeight, fld, fields, srcFile, parent)
         {
             // With this Type, the base test command is disabled for these zones.
@@ -154,10 +161,29 @@
             }
         }
         /// <summary>
+        /// Returns the point to where it was before the last reset that moved it. Enabled only
+        /// while there is such a position; one reset can be undone once.
+        /// </summary>
+        public DelegateCommand UndoResetCommand
+        {
+            get
+            {
+                if (undoResetCommand == null)
+                {
+                    undoResetCommand = new DelegateCommand(p => UndoReset(),
+                        p => { return canUndoReset; });
+                }
+                return undoResetCommand;
+            }
+        }
+        /// <summary>
         /// The cancellation token is created but never cancelled, so the lookup runs to completion.
+        /// If the point moves, its former position is kept for UndoResetCommand.
         /// </summary>
         void ResetPosition()
         {
+            double oldPositionX = Field.PositionX;
+            double oldPositionY = Field.PositionY;
             CancellationTokenSource cts = new CancellationTokenSource();
 
             var result = new ZoneEngineAbbyy(new ConsoleProgress<ProgressMessage>((ProgressMessage data) => SendMessage(data)), 0, cts.Token).GetRegistrationPointPosition(CurrentImage, Field);
@@ -165,6 +191,30 @@
             // inside the zone.
             X = result.Item1.LocX;
             Y = result.Item1.LocY;
+
+            // A repeated reset that finds the same place must not overwrite the position the
+            // user may still want to return to.
+            if (Field.PositionX != oldPositionX || Field.PositionY != oldPositionY)
+            {
+                positionXBeforeReset = oldPositionX;
+                positionYBeforeReset = oldPositionY;
+                canUndoReset = true;
+                UndoResetCommand.InvalidateCanExecute();
+            }
+        }
+        void UndoReset()
+        {
+            if (!canUndoReset)
+            {
+                return;
+            }
+
+            canUndoReset = false;
+            // The percentage setters take the stored values without a detour through pixels and
+            // clamp them, in case the zone has been moved or resized since the reset.
+            XPerc = positionXBeforeReset;
+            YPerc = positionYBeforeReset;
+            UndoResetCommand.InvalidateCanExecute();
         }
         void SendMessage(ProgressMessage data)
         {
